The CRUD generation view always shows the endpoint tree beside the details. Dragging the splitter only makes the tree narrower, and its earlier width is lost. On a small window I want all the room for the details of the endpoint I am working on.

Double-clicking the splitter should hide the tree, and doing so again should bring it back at its previous width. While the tree is hidden, the splitter must stay easy to find, and a tooltip should explain the gesture. Host forms should be able to read, set and follow this state. The view still opens with the tree shown.

The control puts a tree and a detail pane side by side with a plain Splitter between them. The only thing it listens to is Tree.TreeNodeSelectionChanged, hooked in the constructor. Nothing reacts to the splitter beyond what WinForms does by itself, which is to resize its neighbour when dragged.

That built-in behaviour falls short when somebody wants the whole width for the details. A Splitter refuses to shrink its neighbour below its MinSize, 25 pixels by default, so dragging leaves a useless sliver of tree. It also overwrites the pane's width, so getting back to a comfortable layout means dragging again by eye. What is missing is a way to put the tree aside and take it back.

Double-clicking the splitter is the natural gesture, because that is where the user already goes to change the balance between the panes. WinForms starts a drag only on a single left press, so the second press of a double-click does not begin another resize. One handler that flips a state is enough, and it can be hooked next to the existing subscription, after InitializeComponent has created the splitter.

I prefer hiding panelTree to setting its width to zero. A hidden docked control takes no part in layout, so the splitter moves to the left edge and the detail pane fills the rest, while panelTree keeps its own Width. If the user has dragged the tree to 310 pixels, hides it and shows it again, it comes back at 310 without my storing that number. Setting the width to zero would need a saved copy and a rule for when that copy is stale.

Replacing the two panels and the splitter with a SplitContainer is another route, since it has a collapse switch for each panel. But collapsing a panel there hides the splitter too, so there would be nothing left to double-click, and I would have to invent another way back. It would also rewrite most of the designer section for a small gain.

The state needs its own field, treeCollapsed, behind a public TreeCollapsed property. Reading panelTree.Visible instead looks tempting but is wrong: WinForms reports false for a child whenever any parent is hidden. A host that asks before its form is shown would be told that the tree is collapsed when it is not. The field answers the same way whether or not the form is on screen.

Once the tree is hidden, the splitter is all that remains of the left side. It is created with Size(3, 482), and three pixels against the window edge are hard to spot and harder to double-click. So in the collapsed state I multiply its width by CollapsedSplitterWidthFactor, which is 3, and give it the ControlDark system colour. The numbers are 3 pixels while the tree shows, 9 while it is hidden, and 3 again afterwards.

I multiply and divide rather than assign fixed widths because of font and display scaling. If scaling has made the splitter 4 pixels wide, it goes to 12 and back to 4, where a hard-coded 3 would undo the scaling. If scaling happens while the tree is hidden, say from 9 to 18 pixels, dividing gives 6, which is the scaled size of the original 3. The arithmetic is safe only if each transition runs once, so the setter returns early when the value does not change. Setting true twice must not produce 27.

The colour is handled the same way in spirit. I remember splitter.BackColor at the moment of hiding and put that value back on showing. The base control probably has some formatting or skinning of its own that could recolour the splitter, so restoring what was there is safer than repeating a constant. The cursor is simpler: it becomes a hand while the tree is hidden, because dragging then finds no neighbour to resize, and VSplit, the normal cursor for a left-docked splitter, once the tree returns.

A double-click is not something people guess, so the splitter gets a tooltip. Its text has to follow the state: one wording offers to hide the tree and mentions dragging, the other offers to show it. Both are constants, so the designer section can set the first one and the state change can swap them. InitializeComponent opens by creating panelTree, with no container made ahead of it, so I create components there and hand it to the ToolTip. Dispose probably releases that container already, as designer code usually does, and that is worth confirming.

Hosts should be able to take part. Two of them drive this control today, one a WPF window and one a form, and both call Build and then GetCrudEndpoints. Neither needs to change, since the property starts as false. A host that wants a menu item can set TreeCollapsed and listen to TreeCollapsedChanged. The event fires after the layout has resumed, so a handler sees the final arrangement, and it fires for the double-click as well as for code, because the handler goes through the property.

I leave out a keyboard shortcut. The splitter cannot take focus, so the key would have to be caught for the whole control, and any key I choose here could clash with one a host already uses. With the property public, a host can bind whatever suits its own menus. The attributes on the property, including a default of false, keep the forms designer from writing the setting into hosts that do not use it.

Selection needs no special treatment. The selection handler passes the node straight on to the detail side without asking whether the tree is on screen, so hiding the tree leaves the shown details alone. If the tree holds the keyboard focus when it is hidden, WinForms moves focus to the next control that can take it. With the real detail pane this still deserves a try by hand, because I am only assuming that the pane has something focusable.

A test can create the control, check that TreeCollapsed is false, set it to true and see the event raised once, then set true again and see no second event. It should then set false, expect a second event, and compare the width of the tree panel and the width and colour of the splitter with what they were at the start. Reading TreeCollapsed before the control is shown on any form is the case that pins down the separate field. The double-click itself is best tried by hand, in both hosts, since it depends on real mouse messages.

@@ -4,7 +4,12 @@
  * tree's current selection to the detail control. Later selection changes in the tree are
  * forwarded to the detail control the same way. GetCrudEndpoints returns the endpoint collection
  * the tree exposes.
+ *
+ * Double-clicking the splitter hides the tree so that the detail control gets the full width, and
+ * double-clicking it again brings the tree back at its previous width. Hosts can do the same
+ * through TreeCollapsed and follow it through TreeCollapsedChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,7 +17,16 @@
 {
     public class CrudGenerationControl : Selmerel.WindowsControls.BaseUserControl
     {
+        // While the tree is hidden the splitter is all that remains of the left side, so it is made
+        // this many times wider to stay easy to find and to hit.
+        private const int CollapsedSplitterWidthFactor = 3;
+
+        private const string HideTreeHint = "Double-click to hide the endpoint tree, drag to resize it";
+        private const string ShowTreeHint = "Double-click to show the endpoint tree";
+
         private IContainer components;
+        private bool treeCollapsed;
+        private System.Drawing.Color expandedSplitterColor;
 
         public CrudGenerationControl()
         {
@@ -20,6 +34,7 @@
             // This must follow InitializeComponent, because Tree is only created there and is null
             // before that call.
             Tree.TreeNodeSelectionChanged += Tree_TreeNodeSelectionChanged;
+            splitter.DoubleClick += Splitter_DoubleClick;
         }
 
         public void Build(Core.DatabaseInfo dbInfo, Core.TableInfoList tableInfos)
@@ -35,6 +50,41 @@
             InfoControl.SelectedNodeChanged(treeNode);
         }
 
+        /// <summary>
+        /// Raised after <see cref="TreeCollapsed"/> has changed, whether it was set from code or the
+        /// user double-clicked the splitter.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the endpoint tree has been hidden or shown.")]
+        public event EventHandler TreeCollapsedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the endpoint tree is hidden to give the detail control the full
+        /// width. The tree keeps its width and its selection while it is hidden.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Hides the endpoint tree to give the details the full width.")]
+        public bool TreeCollapsed
+        {
+            // Not read from panelTree.Visible, which is also false while a parent is hidden.
+            get { return treeCollapsed; }
+            set
+            {
+                if (treeCollapsed == value)
+                {
+                    return;
+                }
+
+                treeCollapsed = value;
+                SuspendLayout();
+                panelTree.Visible = !value;
+                RestyleSplitter();
+                ResumeLayout(true);
+                OnTreeCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
         private void Tree_TreeNodeSelectionChanged(TreeNode treeNode)
         {
             SelectedNodeChanged(treeNode);
@@ -43,6 +93,42 @@
         public Core.CrudEndpointsDictionary GetCrudEndpoints()
         {
             return Tree.CrudEndpoints;
+        }
+
+        protected virtual void OnTreeCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = TreeCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Splitter_DoubleClick(object sender, EventArgs e)
+        {
+            TreeCollapsed = !TreeCollapsed;
+        }
+
+        // Call this once per change of treeCollapsed, because the width is scaled relative to its
+        // current value. That way a width adjusted by font scaling is kept.
+        private void RestyleSplitter()
+        {
+            if (treeCollapsed)
+            {
+                expandedSplitterColor = splitter.BackColor;
+                splitter.BackColor = System.Drawing.SystemColors.ControlDark;
+                splitter.Width *= CollapsedSplitterWidthFactor;
+                // There is nothing to resize by dragging until the tree is back.
+                splitter.Cursor = Cursors.Hand;
+                splitterToolTip.SetToolTip(splitter, ShowTreeHint);
+            }
+            else
+            {
+                splitter.BackColor = expandedSplitterColor;
+                splitter.Width /= CollapsedSplitterWidthFactor;
+                splitter.Cursor = Cursors.VSplit;
+                splitterToolTip.SetToolTip(splitter, HideTreeHint);
+            }
         }
 
         /// <summary>
@@ -66,6 +152,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            splitterToolTip = new System.Windows.Forms.ToolTip(components);
             panelTree = new System.Windows.Forms.Panel();
             groupBox1 = new System.Windows.Forms.GroupBox();
             Tree = new CrudGenerationTree();
@@ -106,6 +194,7 @@
             splitter.Size = new System.Drawing.Size(3, 482);
             splitter.TabIndex = 5;
             splitter.TabStop = false;
+            splitterToolTip.SetToolTip(splitter, HideTreeHint);
 
             panelRight.BackColor = System.Drawing.SystemColors.Window;
             panelRight.Controls.Add(InfoControl);
@@ -141,6 +230,7 @@
 
         private System.Windows.Forms.Panel panelTree;
         private System.Windows.Forms.Splitter splitter;
+        private System.Windows.Forms.ToolTip splitterToolTip;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Panel panelRight;
         private CrudGenerationTree Tree;
